Starting a second wait while the waiting overlay is already up misbehaves. The grey mask and spinner vanish and only return after the show delay, and the timeout of the earlier wait keeps running, so the connect-timeout message can pop up moments after the new wait began. Calling Show during a wait should keep the overlay in whatever state it has reached, never postpone the mask, and give the newest wait its full time, meaning the show delay plus the response timeout. A single wait should look and time out as it does now, and one Hide should still end everything.

The popup runs a wait as a chain. Show turns the panel on and calls TimerShowGrayMask, which makes the background transparent, switches the spinner off and schedules ShowMask after WaitMaskDelayShowSeconds. ShowMask then calls Reset, which kills both timers and restores the visuals, and schedules TimeoutTips after WaitResponseTimeout. For one wait at a time this works: the mask appears after the delay, and the timeout falls at the delay plus the response time.

The chain assumes that Show only arrives when nothing is running, and nothing in Show checks that. PopupManager hands out a single WaitPopup, so two requests that overlap share this one object, and a second Show in the middle of a wait is probably an ordinary event. It goes straight through TimerShowGrayMask again, which blanks a mask that may already be up and does nothing about a TimeoutTips timer that is still pending from the earlier wait.

Take a delay of 1 second and a response timeout of 10. Show at 0 puts the mask up at 1 and the timeout due at 11. A second Show at 10.5 sets alpha to 0, hides the spinner and schedules ShowMask for 11.5. The old timeout still fires at 11, so the player gets the connect-timeout message half a second into a fresh request. If the second Show comes at 5 instead, the old timeout is killed in time by ShowMask at 6, but the mask disappears from 5 to 6 for no reason. With the new code the mask stays up in both cases, and the timeout moves to 21.5 in the first and 16 in the second.

The root cause is that the timeout hangs off the mask. It can only be renewed by going through ShowMask, and going through ShowMask means hiding the mask first. So I separate the two. The timeout is started by Show itself, for the delay plus the response time, and every Show restarts it. The mask timer is started only by the Show that begins a wait, and ShowMask does nothing but make the mask visible. For a lone wait the arithmetic comes out the same: mask at 1, timeout at 11.

To know whether a Show begins a wait I need one piece of state, a flag that Show sets and Reset clears. I considered tracking the delay stage and the mask stage separately, but a repeated Show treats them alike: it leaves the visuals and any pending mask timer alone and renews the timeout. A Show at 0.5 in the example therefore still gets the mask at 1, and its timeout falls at 11.5. This also means that a run of quick requests cannot keep pushing the mask back.

The tempting alternative is to count Show calls and only hide when the count returns to zero. I reject it because it changes what Hide means. Any caller that shows twice and hides once works today and would be left with a stuck overlay. One Hide keeps ending the wait, however many times Show was called.

ShowMask can no longer call Reset, since that would kill the timeout that is now already running and mark the wait as over. It kills only its own timer, keeping the existing habit of clearing a timer that has just fired, and turns the visuals on. Reset still kills both timers, which matters more now because both are pending together during the delay. The alpha and spinner pair was written out twice with opposite values, so I put it behind one small helper. The comments that describe the timeout as starting from ShowMask have to be rewritten too.

Two smaller points. I cast each config value to float before adding them, as the present calls cast each one separately, so the sum does not depend on their declared types agreeing. The flag also relies on waits ending through Reset. If something clears all timers globally without resetting popups, the next Show would renew the timeout but not schedule the mask, and that still has to be checked in the timer manager's users.

A test with a controllable clock should pin down the lone wait at 1 and 11, a repeated Show during the delay, and one while the mask is up, checking that alpha stays at 1 and that no timeout arrives at the old time. It should also show twice, hide once, and confirm that neither timer fires afterwards and that a later Show starts transparent again.

@@ -1,9 +1,10 @@
 /*
  * Shows a waiting overlay in two timed stages. Show turns on the panel but keeps the background
- * transparent and the spinner hidden. After WaitMaskDelayShowSeconds, ShowMask makes both visible
- * and starts a timer for WaitResponseTimeout. If that timer fires, the popup hides and a confirm
- * popup shows the connect-timeout text. Hide kills both timers through Reset, so a wait that ends
- * before the first delay never shows the mask.
+ * transparent and the spinner hidden. After WaitMaskDelayShowSeconds, ShowMask makes both visible.
+ * A second timer, also started by Show, covers that delay plus WaitResponseTimeout. If it fires,
+ * the popup hides and a confirm popup shows the connect-timeout text. Calling Show again during a
+ * wait restarts only the timeout and leaves the mask as it is. Hide kills both timers through
+ * Reset, so a wait that ends before the first delay never shows the mask.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public class PopupWait : PopupBase
     {
         public UISprite CircleSprite;
+
+        // True from the Show that begins a wait until Reset ends it.
+        private bool mIsWaiting = false;
 
         public override void CheckWidgets()
         {            
@@ -27,11 +31,11 @@
 
         public override void Reset()
         {
-            // Both timers are killed because the popup may be in either stage when it is reset.
+            // Both timers are killed because both are pending until the mask is shown.
             Common.Singleton<Common.TimerManager>.Instance.KillTimer(ShowMask);
             Common.Singleton<Common.TimerManager>.Instance.KillTimer(TimeoutTips);
-            mBackgroundSprite.alpha = 1.0f;
-            CircleSprite.gameObject.SetActive(true);
+            SetMaskVisible(true);
+            mIsWaiting = false;
         }
 
         public override void RegisterEvent()
@@ -41,7 +45,15 @@
         public override void Show()
         {
             SetPanelActive(true);
-            TimerShowGrayMask();
+            RestartTimeout();
+
+            // Only the Show that begins a wait hides the mask and starts its delay. A repeated Show
+            // must neither blank a visible mask nor postpone a pending one.
+            if (!mIsWaiting)
+            {
+                mIsWaiting = true;
+                TimerShowGrayMask();
+            }
         }
 
         public override void Hide()
@@ -54,8 +66,7 @@
         {
             // The panel starts fully transparent with the spinner off, and stays that way until
             // ShowMask fires.
-            mBackgroundSprite.alpha = 0.0f;
-            CircleSprite.gameObject.SetActive(false);
+            SetMaskVisible(false);
 
             Config.ClientFormulaInfo info = Common.Singleton<Config.ConfigManager>.Instance.ClientFormulaConfig.GetInfo();
             Common.Singleton<Common.TimerManager>.Instance.CreateTimer(ShowMask, (float)info.WaitMaskDelayShowSeconds, 0.0f);
@@ -63,12 +74,27 @@
 
         private void ShowMask(int deltaSeconds)
         {
-            // Reset kills the timer that just fired and restores full alpha and the spinner, so
-            // the mask becomes visible.
-            Reset();
+            // Only the timer that just fired is killed. The timeout keeps running, because it was
+            // started by the latest Show and covers the whole wait.
+            Common.Singleton<Common.TimerManager>.Instance.KillTimer(ShowMask);
+            SetMaskVisible(true);
+        }
+
+        private void RestartTimeout()
+        {
+            // The timeout is counted from the latest Show, so it spans the mask delay as well as
+            // the response time.
+            Common.Singleton<Common.TimerManager>.Instance.KillTimer(TimeoutTips);
 
             Config.ClientFormulaInfo info = Common.Singleton<Config.ConfigManager>.Instance.ClientFormulaConfig.GetInfo();
-            Common.Singleton<Common.TimerManager>.Instance.CreateTimer(TimeoutTips, (float)info.WaitResponseTimeout, 0.0f);
+            float timeoutSeconds = (float)info.WaitMaskDelayShowSeconds + (float)info.WaitResponseTimeout;
+            Common.Singleton<Common.TimerManager>.Instance.CreateTimer(TimeoutTips, timeoutSeconds, 0.0f);
+        }
+
+        private void SetMaskVisible(bool visible)
+        {
+            mBackgroundSprite.alpha = visible ? 1.0f : 0.0f;
+            CircleSprite.gameObject.SetActive(visible);
         }
 
         private void TimeoutTips(int deltaSeconds)
